Once a publish run ends on the ring craft Workshop screen, every item stays entered, including those that have just gone up. If the second of three uploads fails, trying again sends the first one a second time, although it is already on the Workshop. After a complete success the whole batch is still lined up to be published again.

An item that uploads successfully should no longer be entered, while anything that did not go up stays entered in its order, ready for another try. When nothing is left, the publish button should be unavailable until something is entered again.

The upload loop walks m_EntryIdList in order and, for each submit that returns OK, adds that submit's EResult to resultList. After the loop, the only use of that list is a comparison of its count with the number of entries, which picks the success or the failure result. So the coroutine knows how many items went up but never says which ones, and nothing there takes a finished item out of m_EntryIdList.

The cost shows most clearly in a partial failure. The comment on resultList already describes it: with three entries and a failed submit on the second, the list holds one entry, the failure result is shown and the first item stays published. That first item also stays entered. The natural next step is to try again, and the loop then starts with the item that needs no retry. That is a wasted upload, and it probably leaves a needless update on an item players can already see.

Take m_EntryIdList as 4, 0, 7, with item 0 failing on submit. Under the present lines resultList holds one OK value, the comparison is 3 against 1, the failure result is chosen, and m_EntryIdList is still 4, 0, 7. With the new lines publishedIdList holds 4, the comparison is still 3 against 1 and the result is the same, but m_EntryIdList becomes 0, 7. The next run starts with the item that failed and goes on to the one that was never reached.

When all three succeed, the comparison is 3 against 3 both before and after, so the success result is unchanged. The difference is that the entries end up empty rather than still holding 4, 0, 7. A player who wants to update one of those items straight away has to enter it again. I think that is right, because an update deserves its own change notes and not a silent repeat of the last batch.

To do this I record the item index in place of the EResult. Every value in resultList is OK by construction, since the branch for any other result breaks out before the add, so nothing is lost by dropping it. I could keep the list as it is and cut that many entries off the front of m_EntryIdList, because the loop runs in order and stops at the first failure. That would tie the removal to the loop never skipping an item, and a list of indexes says directly what was published.

I don't remove an entry inside the loop. The loop indexes m_EntryIdList by position, so taking out the current element would shift the next one into its place and the increment would step over it. The final comparison also needs the full count. So isAllPublished is worked out first and RemovePublishedEntries runs after it. The helper removes by value and refreshes the check marks. List.Remove keeps the remaining elements in order, which matters because the field's comment promises that entry order is upload order.

The removal happens before the result is shown, not when the dialog closes. By the time onCloseWindow can run for this upload, the entries already describe what is left, and the close handler can simply look at the count.

That handler needs attention, because today it calls SetSelectableButtonAddItem(true) and SetSelectableButtonBackItem(true) unconditionally. With an empty entry list that would offer a publish button with nothing behind it. I keep both calls, since they undo what the add handler did, and follow them with SetSelectableAddItem(false) when the count is 0. That is the same call that puts the button in its starting state during setup, so the menu returns to where it began, and the next successful thumbnail should switch it on again in the usual way. I considered passing the count check to SetSelectableButtonAddItem, but then something else would have to turn that switch back on later.

There is a less obvious consequence for m_PublishInfo. The upload works on its own publishInfo objects, and a newly created item gets its server id stored there, so the m_PublishInfo held for the selected item can be out of date afterwards. The PUBLISH_SUCCESS case rebuilds it just before calling onCloseWindow. Because a published item is now no longer entered, deciding on it goes straight to the input form, and a stale object there could save old data over the new id. The dialog probably raises onCloseWindow from its own button as well, which is worth checking, and that route would miss the rebuild. Moving the rebuild into the handler covers both routes, and the key route ends up with the same object as before.

Some cases come out unchanged without extra code. If CreateItem fails on the first item, the loop breaks with publishedIdList empty, the failure result follows and every entry stays. If a thumbnail file is missing, the coroutine ends before any upload, so nothing is taken off either. The loop still stops at the first failure; carrying on past it would be a different decision, and a lost connection would only fail the rest one by one.

Several comments go stale with this and have to follow: the summary on m_EntryIdList, the note on when the add button goes off, the summary of UploadItem, the remark beside the CreateItem check that names resultList, and the one in the PUBLISH_SUCCESS case. The only outside use I know of is a test that opens this screen through the class and its scene name, Scene_Workshop_PublishRingCraft, and neither changes.

A test should pin down three outcomes with a stand-in for the Workshop calls. Entries 4, 0, 7 with a failure on the second leave 0, 7 in that order, with the add button usable after closing. A full success leaves no entries and no check marks, with the add button off and the back button on. A failure on the very first item leaves all three. I would also publish a new item, close the result, enter the same item again and check that it keeps its Workshop id.

@@ -109,7 +109,8 @@
 	/// <summary>
 	/// Indexes of items whose publish info was finalized and whose thumbnail was created. The order
 	/// in which they were added is the order the decide dialog lists them and UploadItem uploads
-	/// them.
+	/// them. An item leaves the list when it is decided on again or when its upload succeeds, so
+	/// after a failed publish only the items that did not go up are left.
 	/// </summary>
 	private List<int> m_EntryIdList;
 	/// <summary>
@@ -221,7 +222,8 @@
 		m_Preview.SetDescription(Workshop_Item.RingCraft);
 
 		// The add button starts unselectable. It is switched on when a thumbnail succeeds and off
-		// again when onDecide removes the last entry.
+		// again when onDecide removes the last entry, or when the result dialog closes after an
+		// upload that published every entry.
 		m_PublishMenu.SetSelectableAddItem(false);
 		m_PublishMenu.SetActive(true);
 		m_PublishItemList.SetActive(true);
@@ -378,10 +380,8 @@
 			   GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) ||
 			   Input.GetMouseButtonDown(1)) {
 				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
-				// m_PublishInfo is replaced by a newly built info for the same sub item and name.
-				// Calling onCloseWindow then runs the handler registered in SetupEventHandler,
-				// which hides the dialog and returns to PUBLISH_MENU.
-				m_PublishInfo = new Menu_Workshop_PublishInfo(Workshop_Item.RingCraft, m_PublishInfo.GetSubItem(), m_PublishInfo.GetClientName());
+				// Runs the handler registered in SetupEventHandler, which rebuilds m_PublishInfo,
+				// hides the dialog and returns to PUBLISH_MENU.
 				m_Publishing.onCloseWindow();
 			}
 			break;
@@ -628,11 +628,19 @@
 		};
 		
 		// Also invoked from the PUBLISH_SUCCESS case in Update. It restores both menu buttons that
-		// the add handler disabled.
+		// the add handler disabled, then makes the add button unselectable again when the upload
+		// left nothing entered.
 		m_Publishing.onCloseWindow += () => {
+			// Rebuilt for the same sub item and name. A published item is no longer entered, so
+			// entering it again must start from the info saved by the upload, not from the old
+			// object.
+			m_PublishInfo = new Menu_Workshop_PublishInfo(Workshop_Item.RingCraft, m_PublishInfo.GetSubItem(), m_PublishInfo.GetClientName());
 			m_Publishing.SetActive(false);
 			m_PublishMenu.SetSelectableButtonAddItem(true);
 			m_PublishMenu.SetSelectableButtonBackItem(true);
+			if(m_EntryIdList.Count == 0) {
+				m_PublishMenu.SetSelectableAddItem(false);
+			}
 			ChangePhase(ePhase.PUBLISH_MENU);
 		};
 		
@@ -756,9 +764,24 @@
 	}
 	
 	/// <summary>
+	/// Takes the given items off the entry list and refreshes the check marks. The items that
+	/// remain keep their order, so another try uploads them in the order they were entered. The
+	/// add button is left alone here; the onCloseWindow handler sets it once the result dialog
+	/// closes.
+	/// </summary>
+	private void RemovePublishedEntries(List<int> publishedIdList)
+	{
+		foreach(int publishedId in publishedIdList) {
+			m_EntryIdList.Remove(publishedId);
+		}
+		m_PublishItemList.UpdateCheckMark(m_EntryIdList);
+	}
+
+	/// <summary>
 	/// Writes a thumbnail file for each entry, one per frame, then checks that every file exists. A
 	/// missing file shows the thumbnail failure and ends the coroutine. Otherwise each item is
 	/// created on Workshop if new, updated and submitted, and the loop stops at the first failure.
+	/// The items published by then leave the entry list before the result is shown.
 	/// </summary>
 	private IEnumerator UploadItem()
 	{
@@ -793,10 +816,10 @@
 			yield break;
 		}
 		
-		// Gets one entry per item whose submit returned OK. For example, with 3 entries and a
-		// failed submit on the second, it holds 1 entry, so the failure result is shown while the
-		// first item stays published.
-		List<EResult> resultList = new List<EResult>();
+		// Gets the index of each item whose submit returned OK. For example, with 3 entries and a
+		// failed submit on the second, it holds 1 index, so the failure result is shown while the
+		// first item stays published and only the other 2 stay entered.
+		List<int> publishedIdList = new List<int>();
 		
 		m_Publishing.StartPublishItemAnimation();
 		yield return new WaitForSeconds(1.0f);
@@ -817,7 +840,7 @@
 				if(createItemResult.m_bUserNeedsToAcceptWorkshopLegalAgreement) {
 				}
 				
-				// Breaking here skips adding to resultList, so the count check below reports a
+				// Breaking here skips adding to publishedIdList, so the count check below reports a
 				// failure.
 				if(createItemResult.m_eResult != EResult.k_EResultOK) {
 					break;
@@ -861,10 +884,15 @@
 			} else {
 				break;
 			}
-			resultList.Add(submitItemUpdateResult.m_eResult);
-		}
-
-		if(m_EntryIdList.Count == resultList.Count) {
+			publishedIdList.Add(m_EntryIdList[i]);
+		}
+
+		// The counts are compared before the published items leave the entry list, because
+		// afterwards the list only holds what is still waiting.
+		bool isAllPublished = (m_EntryIdList.Count == publishedIdList.Count);
+		RemovePublishedEntries(publishedIdList);
+
+		if(isAllPublished) {
 			m_Publishing.StopPublishItemAnimation(true);
 			yield return new WaitForSeconds(1.0f);
 			m_Publishing.ShowResult(Menu_Workshop_Publishing.eResult.Success);
